The media tests dereference results that may be null. Upload and Save results, the videos fetched back by id and by URL, and the stored credential are all used straight away. The wrong-password test shows that Upload can return null, so a failed call here ends in a NullReferenceException rather than an assertion failure. The search checks also project the listings with Select and compare the projection, which hides what came back. I want these checks to use xUnit's own assertions, so a failure says which step broke. The search check should also confirm it found the edited video itself, not just one with the right title.

The video test uploads a clip and then reads `uploaded.Title` and `uploaded.Metas["author"]` at once. The wrong-password test in the same class asserts that `Upload` returns null when the service refuses the call, so null is a real result of that method, not a theoretical one. If the upload in the video test fails for any reason, the next line throws a NullReferenceException. xUnit reports that as an error inside the lambda passed to `Site.Run`, with no hint that the upload was the step that went wrong.

The same pattern repeats a few lines later. `media.Get(uploaded.Id).Id`, `media.GetByUrl(uploaded.Url).Id` and `media.Get(uploaded.Id).Description` all chain a member access onto a lookup. The test itself shows that a lookup can return null, through `Assert.Null(media.Get("missing"))` and the check after deletion. `saved.Title` and the second upload's `other.Id` have the same weakness. In the credentials test, `stored.Username` is read from `GetStoredCredential()`, which that test shows returns null when nothing is stored for a library.

The fix I want is the plain xUnit idiom. I assert `NotNull` on the value, keep it in a local, and then assert on its members. For the lookups this means a local for the result of `Get` and another for `GetByUrl`, each checked before its `Id` is compared with `uploaded.Id`. After the save, a fresh local holds the re-fetched video before its `Description` is read. Every value that passes still passes exactly as before, and every value that used to fail still fails. The only difference is that the null case now fails as `Assert.NotNull` at the right line.

I considered the null-conditional form, `media.Get(uploaded.Id)?.Id`. It would keep each check on one line, and comparing null to `uploaded.Id` would still fail. But the message would be an inequality between an id and null, which is less direct than "value was null". Nothing else in the file uses that operator, so I keep to the explicit locals, which match how the file already names its results, such as `uploaded`, `saved` and `stored`.

The second awkward idiom is in the search checks. `Assert.Equal(new[] { "Sea" }, media.GetMyVideos(token).Select(v => v.Title))` builds a one-element array and compares it with a projection. The intent, stated in the comment above it, is that the unique token finds exactly this one video. `Assert.Single` says that directly. When the count is wrong it fails and shows the collection's contents, and when it succeeds it returns the single element. With the element in hand I can check its title is "Sea" as before. I can also check that its `Id` equals `uploaded.Id`. The comment claims the search finds "only this video", and the present check would pass for any single video titled "Sea". Comparing the id closes that gap, so the check gets sharper.

`Assert.Contains(other.Id, media.GetMyVideos(null).Select(v => v.Id))` is the same shape. xUnit has an overload that takes the collection and a predicate. Using it, `Assert.Contains(media.GetMyVideos(null), v => v.Id == other.Id)`, keeps the check and drops the projection. The ids are strings, since the test already passes them to `Get`, `Delete` and a string `Contains`, so `==` compares by value. While I am at it, I add the matching check that the first upload also appears in the unfiltered listing. It has not been deleted at that point and was uploaded under the same credential, so a listing of my videos should contain it. That is a new check, not a loosened one.

Here is a concrete example. Suppose the token search returned two videos, both titled "Sea". Today the projected sequence is { "Sea", "Sea" } against { "Sea" }, and the failure is a sequence-length mismatch of titles. With `Assert.Single` the failure names the collection and its count. Now suppose the search returned one unrelated video titled "Sea". Today that passes silently. With the id comparison it fails, because its `Id` is not `uploaded.Id`.

A second example is the upload itself. If `media.Upload("clip.flv", ...)` returned null, the present lines throw at `uploaded.Title`. The new lines stop at `Assert.NotNull(uploaded)`, just after the upload call. The same holds for `other`, which is now checked before its `Id` is used in the listing predicate.

The order of assertions stays as it is. After `Save`, the description of the re-fetched video is still checked before `saved.Title`. `saved` gets its own `NotNull` check ahead of the title check, so the last check still uses a value already known to be non-null. The embed, delete and post-delete checks are untouched. The wrong-password and storage tests already assert on values directly rather than on members of possibly-null results, so they need no change.

The locals for `Get` and `GetByUrl` are typed as `MediaElement`. The test already reads `Id` and `Description` from those results and compares them with a `MediaElement`'s id, so they probably return the same type as `Upload` and `Save`. That still has to be checked when compiling. The element that `Assert.Single` returns is typed the same way, since the listing's elements already expose `Title` and `Id`. `Assert.Single` needs a generic sequence, and the existing `Select` calls prove `GetMyVideos` returns one.

`System.Linq` is no longer needed once the two `Select` calls go. An unused `using` is harmless, so I leave the import as it is rather than churn the header for no benefit.

Comments need two additions and no repairs. The note above the search still holds: the GUID makes the description unique, and the search finds only this video, which the id check now enforces. I add a short comment at the first `NotNull` saying why it is there, since `Upload` can give null. I also add one before `Assert.Single` saying that it fails on the wrong count and returns the match.

@@ -26,6 +26,7 @@
 
 				// Giving a provider name here does not change which credential is found.
 				VideoCredential stored = new Media(library, "Libraries").GetStoredCredential();
+				Assert.NotNull(stored);
 				Assert.Equal("demo2", stored.Username);
 				Assert.Equal("secret", stored.Password);
 				Assert.Null(new Media(Guid.NewGuid(), null).GetStoredCredential());
@@ -47,22 +48,38 @@
 				new Media(otherLibrary, null);
 
 				MediaElement uploaded = media.Upload("clip.flv", "Sea waves", "Waves at dusk", "sea, dusk", Encoding.UTF8.GetBytes("video bytes"));
+				// Upload gives null when it fails, so check that first instead of letting the
+				// next line throw NullReferenceException.
+				Assert.NotNull(uploaded);
 				Assert.Equal("Sea waves", uploaded.Title);
 				Assert.Equal("demo", uploaded.Metas["author"]);
-				Assert.Equal(uploaded.Id, media.Get(uploaded.Id).Id);
-				Assert.Equal(uploaded.Id, media.GetByUrl(uploaded.Url).Id);
+				MediaElement found = media.Get(uploaded.Id);
+				Assert.NotNull(found);
+				Assert.Equal(uploaded.Id, found.Id);
+				MediaElement foundByUrl = media.GetByUrl(uploaded.Url);
+				Assert.NotNull(foundByUrl);
+				Assert.Equal(uploaded.Id, foundByUrl.Id);
 				Assert.Null(media.Get("missing"));
 
 				// The library GUID makes the description unique, so searching for it finds only
 				// this video.
 				string token = library.ToString("N");
 				MediaElement saved = media.Save(uploaded.Id, "Sea", "Calm sea " + token, "sea");
-				Assert.Equal("Calm sea " + token, media.Get(uploaded.Id).Description);
+				MediaElement edited = media.Get(uploaded.Id);
+				Assert.NotNull(edited);
+				Assert.Equal("Calm sea " + token, edited.Description);
+				Assert.NotNull(saved);
 				Assert.Equal("Sea", saved.Title);
 
 				MediaElement other = media.Upload("other.flv", "Mountains", "Snow", "hills", new byte[] { 1 });
-				Assert.Equal(new[] { "Sea" }, media.GetMyVideos(token).Select(v => v.Title));
-				Assert.Contains(other.Id, media.GetMyVideos(null).Select(v => v.Id));
+				Assert.NotNull(other);
+				// Assert.Single fails with the collection when the search finds none or more than
+				// one video, and hands back the match for the checks after it.
+				MediaElement match = Assert.Single(media.GetMyVideos(token));
+				Assert.Equal("Sea", match.Title);
+				Assert.Equal(uploaded.Id, match.Id);
+				Assert.Contains(media.GetMyVideos(null), v => v.Id == other.Id);
+				Assert.Contains(media.GetMyVideos(null), v => v.Id == uploaded.Id);
 
 				string embed = media.GetOembed(uploaded.Url, Player.Simple, "300", null);
 				Assert.Contains("width=\"300\"", embed);
